Every time Vuforia reports anything other than DETECTED or TRACKED, the target's child renderers, colliders and wireframe behaviours are switched off on the spot. Tracking often drops for a frame or two when the camera moves or the light changes, so the content blinks off and on and colliders vanish under the user. I want an optional grace period, settable per target in the inspector: the content hides only if the target stays lost for that many seconds. The default must keep today's immediate hide. The showing and hiding logic also exists twice and should live in one place.

Right now OnTrackableStateChanged sorts each callback into one of two groups. DETECTED and TRACKED call OnTrackingFound. Every other status calls OnTrackingLost. Both methods collect all Renderer, Collider and WireframeBehaviour components in the children, passing true so inactive children are included, and set enabled to true or false. Then they log "Trackable <name> found" or "Trackable <name> lost". Hiding happens inside the same callback that reports the loss. A target that drops out for a moment therefore produces a hide followed by a show.

The cause sits in the else branch, which has no notion of time. One lost status is enough to switch everything off. For wireframe content in AR this shows up as flicker, and because colliders are switched along with the renderers, raycasts against the content can also miss during that gap. A short wait before hiding, which a new found status cancels, fixes this without altering what "found" means.

I'll add a public float field that the inspector can set and that defaults to 0. The uses site only calls AddComponent<WireframeTrackableEventHandler>() and sets nothing, so a default of 0 must act exactly as today. A value of zero or less therefore calls OnTrackingLost directly inside the callback, just as now. When the value is above zero, the lost branch schedules OnTrackingLost with MonoBehaviour.Invoke, and the found branch calls CancelInvoke on the same method name before it calls OnTrackingFound. Both are members of MonoBehaviour, which the class already inherits, so I need no new import. The name is held in one private const string so the three call sites cannot disagree. Invoke finds private methods by name, so OnTrackingLost can stay private.

I did consider a coroutine, or recording the loss time in Update and comparing it against Time.time. Invoke and CancelInvoke are the lightest option. They need no per-frame polling and no stored Coroutine handle, and "is a hide pending" becomes a simple IsInvoking check. That check matters because Vuforia can send several non-found statuses in a row. If each one restarted the wait, a target flickering between lost statuses could hold the content up indefinitely. I schedule the hide only when none is pending, so the first loss starts the timer and the later ones leave it alone.

Invoke runs on scaled time, so a pending hide will not fire while Time.timeScale is 0. I'll state this in the field's comment instead of switching to unscaled time. A paused scene that keeps showing its content is a reasonable outcome. The file header currently says found and lost both switch the content immediately, and that stops being true, so I'll rewrite its last sentences to describe the delayed hide.

The found and lost methods repeat the same three lookups and three loops and differ only in the boolean. I'll move that body into one private helper that takes the value to set. The comment about passing true for inactive children goes with the lookups into the helper. OnTrackingFound and OnTrackingLost each shrink to a call to the helper plus their existing Debug.Log line, so the log texts and their order relative to the switching do not change. I'll call the helper's parameter show and not enabled, so it does not shadow MonoBehaviour.enabled inside a component class.

Here is an example with the delay at 0.5. The target is TRACKED, goes NOT_FOUND at t=0, and comes back TRACKED at t=0.2. Under the current lines the content hides at t=0 with "lost" logged and shows again at t=0.2 with "found" logged. Under the new lines the hide is scheduled for t=0.5 and cancelled at t=0.2. The content never goes away, and the only log is "found" at t=0.2. If the target instead stays NOT_FOUND, the content hides at t=0.5 and "lost" is logged then. With the delay at its default of 0, the same sequence hides at t=0 and shows at t=0.2, which is identical to today.

There are a few edge cases. "Found" is still logged on every DETECTED or TRACKED callback, including a recovery that never hid anything. That matches the present behaviour, where each found callback logs. A negative delay counts as immediate because the test is lostHideDelay > 0f. If no TrackableBehaviour is present, Start registers nothing, no callbacks arrive, and nothing is ever scheduled. The Start comment saying children keep their initial state stays accurate. When the component is destroyed, Unity probably drops its pending Invoke along with it, so no stray hide runs afterwards. I'd still confirm that in the editor.

A test should cover three things. With the delay at 0, one lost callback must disable every child renderer, collider and wireframe behaviour at once, including those on inactive children. With a positive delay, a lost callback followed by a found callback inside the window must leave them all enabled and log no "lost". With a positive delay, two lost callbacks spaced apart must hide the content one delay after the first of them, not after the second.

@@ -2,8 +2,10 @@
  * Shows or hides a tracked target's child content as Vuforia tracking state changes. Start looks
  * up the TrackableBehaviour on the same GameObject and registers this component for state
  * callbacks. Each callback treats DETECTED or TRACKED as found and every other status as lost.
- * Found and lost both walk all child renderers, colliders and wireframe behaviours, switch them on
- * or off together, and then log the trackable's name.
+ * Found shows the content at once. Lost hides it at once, or, when lostHideDelay is above zero,
+ * only after that many seconds without the target being found again, so brief tracking drop-outs
+ * do not make the content flicker. Showing and hiding both walk all child renderers, colliders
+ * and wireframe behaviours, switch them on or off together, and then log the trackable's name.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
     public class WireframeTrackableEventHandler : MonoBehaviour,
                                                   ITrackableEventHandler
     {
+        // Seconds to wait after tracking is lost before the content is hidden. Zero or less hides
+        // at once. The wait runs on scaled time, so it does not elapse while Time.timeScale is 0.
+        public float lostHideDelay = 0f;
+
+        private const string HideMethodName = "OnTrackingLost";
+
         TrackableBehaviour mTrackableBehaviour;
 
         void Start()
@@ -30,7 +38,17 @@
             if (newStatus == TrackableBehaviour.Status.DETECTED ||
                 newStatus == TrackableBehaviour.Status.TRACKED)
             {
+                // A hide still pending from an earlier loss is dropped, so the content stays up.
+                CancelInvoke(HideMethodName);
                 OnTrackingFound();
+            }
+            else if (lostHideDelay > 0f)
+            {
+                // The hide is scheduled only once; further lost callbacks do not restart the wait.
+                if (!IsInvoking(HideMethodName))
+                {
+                    Invoke(HideMethodName, lostHideDelay);
+                }
             }
             else
             {
@@ -40,6 +58,21 @@
 
         private void OnTrackingFound()
         {
+            SetContentEnabled(true);
+
+            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
+        }
+
+        private void OnTrackingLost()
+        {
+            // Called directly when there is no delay, otherwise through Invoke by name.
+            SetContentEnabled(false);
+
+            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+        }
+
+        private void SetContentEnabled(bool show)
+        {
             // Passing true includes components on inactive children, so they are switched as well
             // and take effect once their GameObject becomes active.
             Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
@@ -48,40 +81,16 @@
 
             foreach (Renderer r in rendererComponents)
             {
-                r.enabled = true;
+                r.enabled = show;
             }
             foreach (Collider c in colliderComponents)
             {
-                c.enabled = true;
+                c.enabled = show;
             }
             foreach (WireframeBehaviour w in wireframeComponents)
             {
-                w.enabled = true;
+                w.enabled = show;
             }
-
-            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
-        }
-
-        private void OnTrackingLost()
-        {
-            Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-            Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-            WireframeBehaviour[] wireframeComponents = GetComponentsInChildren<WireframeBehaviour>(true);
-
-            foreach (Renderer r in rendererComponents)
-            {
-                r.enabled = false;
-            }
-            foreach (Collider c in colliderComponents)
-            {
-                c.enabled = false;
-            }
-            foreach (WireframeBehaviour w in wireframeComponents)
-            {
-                w.enabled = false;
-            }
-
-            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
         }
     }
 }
